The user lookups by name each take "Nachname, Vorname" apart and build the same query for themselves, so the rule for reading a name exists four times. The two customer lookups, by name and by address, likewise each carry their own full copy of the column-to-field transfer, including the fallback for an unreadable change date. A new customer column or a correction to the name format has to be repeated in every copy, and a missed one goes unnoticed. Each rule should exist once. Results, defaults, field order and error behaviour must stay exactly as they are.

DBSucheBenutzerIndex and the lookups for status, password and the whole user record all begin the same way. They find the comma in benutzer_name, cut out the text before it as Nachname and the text from two characters after it as Vorname, pass both through EscapeSqlText, glue them into a SELECT on Benutzer and hand that to getDatarowSQLite. Only what they do with the returned row differs.

The expression itself is hard to read. IndexOf(",") appears three times in the two statements, once as an end, once as a start offset and once inside a length calculation. A reader has to work out that the length is simply "everything that is left", and has to do so in four places to be sure that the copies really agree.

The customer side has the same problem in a longer form. The lookup by name and the lookup by address each copy twelve text columns into daten and then convert Aenderungsdatum in an inner try whose catch sets Konstanten.MYNULLDATE. The one real difference is that the address lookup first reads Kunden_Index into daten.kunden_index. With some twenty lines of identical assignments around it, that difference is easy to overlook.

The cause is the same in both cases: the step between the search key and the row, or between the row and the struct, has no place of its own. I give each a private method. SucheBenutzerZeile takes the combined name and returns the matching Benutzer row or null, and KundenZeileLesen copies a Kunden row into a KundenDat. The public methods keep their names, parameters and return types.

For the users I considered letting the single-value lookups call DBSucheBenutzerDat and pick out a field. That would be shorter, but it would change results. That method presets benutzer_id and benutzer_status to 0, whereas the index lookup leaves its result at -1 when there is no row. It would also lose the Int16 conversion used for the index and status. Sharing only the row lookup avoids both problems, because every method still converts and defaults for itself.

A helper that returns only the query text would also work, but then each caller would still repeat the table name and Konstanten.DB_Benutzer_Path in its own getDatarowSQLite call. All four use the same table and the same path, so returning the row is the natural cut. It also leaves a null row meaning what it means today, and the existing null checks stay in place.

Take "Abc, De". The comma is at 3 and the length is 7. The present code takes Substring(0, 3), which is "Abc", and Substring(5, 7 - 3 - 2), which is "De". The new code stores 3 in komma and takes Substring(0, 3) and Substring(5), giving the same two parts. The query is SELECT * FROM Benutzer Where Nachname ="Abc" and Vorname = "De" in both cases, down to the uneven spacing around the equals signs.

The one-argument Substring needs a check at the edges, since it replaces a computed length. For "Abc, " the length is 5, so the old form asks for zero characters from position 5 and the new form asks for the rest from position 5; both give an empty string. For "Abc," the length is 4. The old form throws because the length would be -1, and the new form throws because 5 lies past the end. Both are ArgumentOutOfRangeException.

Without any comma, as in "Abc", IndexOf gives -1 and Substring(0, -1) throws before a query is built, exactly as now. What matters is where that exception surfaces. All four calls to SucheBenutzerZeile sit inside the existing try blocks, so each method's own catch still decides the return value. A null name also still fails inside the try. For that reason the helper contains no exception handling: swallowing an error there would turn a malformed name into "no such user", and that would change results.

For the customers the order of the assignments deserves care, because daten is a ref parameter and a failure halfway through leaves it partly filled. The address lookup converts Kunden_Index before anything else. I keep that line ahead of the helper call, and the helper assigns the remaining fields in today's order. If the index cannot be converted, none of the other fields has been touched, just as before.

I do not move the index into the helper, although it looks tempting. The lookup by name does not set kunden_index today, and a caller that passes a filled KundenDat would suddenly get a different index back. Whether some caller depends on this would still have to be checked; in any case a tidy-up should not decide it. Keeping the index line on its own in the address lookup also makes the difference plain, and the helper's summary states it.

The date fallback moves as a whole. If Aenderungsdatum holds DBNull, Convert.ToDateTime throws, the inner catch sets Konstanten.MYNULLDATE, and the lookup still returns its row; that holds under the present code and under the new code. An empty Kunden_Fax column still becomes an empty string through Convert.ToString. Both methods then carry on as now, with dbank_rows still in hand to be returned.

KundenZeileLesen can be static, since it uses only its arguments and Konstanten. SucheBenutzerZeile stays an instance method, because I would otherwise have to be sure that getDatarowSQLite is static. The comments also need attention. The worked "Abc, De" example belongs to the splitting now, so it moves to the helper with Substring(5) in place of the length calculation. The summary of DBSucheBenutzerIndex keeps what is specific to it, namely that a name without a comma ends in -1.

Tests should pin behaviour rather than the new structure. The existing tests already look up a user's index, status and first name by a well-formed name, and a customer by address. Worth having beside them are a name without a comma and a name ending right at the comma for each user lookup, with each method's present return value. On the customer side, I would read the same row through both lookups and compare every field, check that the lookup by name leaves a preset kunden_index alone, and cover a row with a null Aenderungsdatum.

@@ -26,11 +26,28 @@
         #region *** Benutzer ***
 
         /// <summary>
-        /// Expects the name as "Nachname, Vorname": the last name is the text before the first
-        /// comma, and the first name starts two characters after it, skipping the comma and one
-        /// space. For "Abc, De", IndexOf(",") is 3, so Nachname is "Abc" and Vorname is
-        /// Substring(5, 7 - 3 - 2) = "De". Without a comma IndexOf gives -1, Substring throws, and
-        /// the catch returns -1.
+        /// Returns the Benutzer row for a name given as "Nachname, Vorname", or null when no row
+        /// matches. The last name is the text before the first comma, and the first name starts two
+        /// characters after it, skipping the comma and one space. For "Abc, De", IndexOf(",") is 3,
+        /// so Nachname is "Abc" and Vorname is Substring(5) = "De". Without a comma IndexOf gives
+        /// -1 and Substring throws; the exception is left to the calling method.
+        /// </summary>
+        private DataRow SucheBenutzerZeile(string benutzer_name)
+        {
+            int komma = benutzer_name.IndexOf(",");
+            string nachname = benutzer_name.Substring(0, komma);
+            string vorname = benutzer_name.Substring(komma + 2);
+
+            // Both name parts go through EscapeSqlText because they are placed inside
+            // double-quoted literals in the query text.
+            string strSuchen = "SELECT * FROM Benutzer Where Nachname =\"" + EscapeSqlText(nachname);
+            strSuchen += "\" and Vorname = \"" + EscapeSqlText(vorname) + "\"";
+            return getDatarowSQLite(strSuchen, "Benutzer", Konstanten.DB_Benutzer_Path);
+        }
+
+        /// <summary>
+        /// Expects the name as "Nachname, Vorname" and returns the Benutzer_ID of that user.
+        /// Without a comma SucheBenutzerZeile throws, and the catch returns -1.
         /// </summary>
         public int DBSucheBenutzerIndex(string benutzer_name)
         {
@@ -39,12 +56,8 @@
             String vn_nn = benutzer_name;      
             try
             {
-                // Both name parts go through EscapeSqlText because they are placed inside
-                // double-quoted literals in the query text.
-                String strSuchen = "SELECT * FROM Benutzer Where Nachname =\"" + EscapeSqlText(benutzer_name.Substring(0, benutzer_name.IndexOf(",")));
-                strSuchen += "\" and Vorname = \"" + EscapeSqlText(benutzer_name.Substring(benutzer_name.IndexOf(",") + 2, benutzer_name.Length - benutzer_name.IndexOf(",") - 2)) + "\"";
                 // A null row is treated as "no such user", which leaves result at -1.
-                dbank_rows = getDatarowSQLite(strSuchen, "Benutzer", Konstanten.DB_Benutzer_Path);
+                dbank_rows = SucheBenutzerZeile(benutzer_name);
                 if (dbank_rows != null)
                 {
                     // Convert.ToInt16 throws for IDs outside the Int16 range, and the catch then
@@ -75,9 +88,7 @@
             String vn_nn = benutzer_name;
             try
             {
-                String strSuchen = "SELECT * FROM Benutzer Where Nachname =\"" + EscapeSqlText(benutzer_name.Substring(0, benutzer_name.IndexOf(",")));
-                strSuchen += "\" and Vorname = \"" + EscapeSqlText(benutzer_name.Substring(benutzer_name.IndexOf(",") + 2, benutzer_name.Length - benutzer_name.IndexOf(",") - 2)) + "\"";
-                dbank_rows = getDatarowSQLite(strSuchen, "Benutzer", Konstanten.DB_Benutzer_Path);
+                dbank_rows = SucheBenutzerZeile(benutzer_name);
                 if (dbank_rows != null)
                 {
                     result = Convert.ToInt16(dbank_rows["Benutzer_Status"]);
@@ -103,9 +114,7 @@
 
             try
             {
-                string strSuchen = "SELECT * FROM Benutzer Where Nachname =\"" + EscapeSqlText(benutzer_name.Substring(0, benutzer_name.IndexOf(",")));
-                strSuchen += "\" and Vorname = \"" + EscapeSqlText(benutzer_name.Substring(benutzer_name.IndexOf(",") + 2, benutzer_name.Length - benutzer_name.IndexOf(",") - 2)) + "\"";
-                dbank_rows = getDatarowSQLite(strSuchen, "Benutzer", Konstanten.DB_Benutzer_Path);
+                dbank_rows = SucheBenutzerZeile(benutzer_name);
                 if (dbank_rows != null)
                 {
                     result = Convert.ToString(dbank_rows["Passwort"]);
@@ -136,11 +145,9 @@
 
             try
             {
-                string strSuchen = "SELECT * FROM Benutzer Where Nachname =\"" + EscapeSqlText(benutzer_name.Substring(0, benutzer_name.IndexOf(",")));
-                strSuchen += "\" and Vorname = \"" + EscapeSqlText(benutzer_name.Substring(benutzer_name.IndexOf(",") + 2, benutzer_name.Length - benutzer_name.IndexOf(",") - 2)) + "\"";
                 // A single query fills every field, so callers that need several user values can
                 // use this instead of calling the separate lookups one after another.
-                dbank_rows = getDatarowSQLite(strSuchen, "Benutzer", Konstanten.DB_Benutzer_Path);
+                dbank_rows = SucheBenutzerZeile(benutzer_name);
                 if (dbank_rows != null)
                 {
                     result.vorname = Convert.ToString(dbank_rows["Vorname"]);
@@ -845,30 +852,7 @@
                 dbank_rows = getDatarowSQLite("SELECT * FROM Kunden Where Kunden_Name =\"" + EscapeSqlText(name) + "\"", "Kunden", file_path);
                 if (dbank_rows != null)
                 {
-                    daten.name = Convert.ToString(dbank_rows["Kunden_Name"]);
-                    daten.strasse = Convert.ToString(dbank_rows["Kunden_Strasse"]);
-                    daten.plz = Convert.ToString(dbank_rows["Kunden_PLZ"]);
-                    daten.wohnort = Convert.ToString(dbank_rows["Kunden_Wohnort"]);
-                    daten.ruf_nummer = Convert.ToString(dbank_rows["Kunden_Rufnummer"]);
-                    daten.bemerkung = Convert.ToString(dbank_rows["Kunden_Bemerkung"]);
-                    daten.kunden_fax = Convert.ToString(dbank_rows["Kunden_Fax"]);
-                    daten.kunden_email = Convert.ToString(dbank_rows["Kunden_Email"]);
-
-                    daten.anspr_partner = Convert.ToString(dbank_rows["Kunden_Ansprechpartner"]);
-                    daten.abteilung = Convert.ToString(dbank_rows["Ansprechpartner_Abteilung"]);
-                    daten.anspr_rufnummer = Convert.ToString(dbank_rows["Ansprechpartner_Rufnummer"]);
-                    daten.anspr_email = Convert.ToString(dbank_rows["Ansprechpartner_Email"]);
-                    try
-                    {
-                        // A null or unreadable date makes Convert throw, and the value falls back
-                        // to Konstanten.MYNULLDATE instead of failing the whole lookup.
-                        daten.aenderungsdatum = Convert.ToDateTime(dbank_rows["Aenderungsdatum"]);
-                    }
-                    catch
-                    {
-
-                        daten.aenderungsdatum = Konstanten.MYNULLDATE;
-                    }
+                    KundenZeileLesen(dbank_rows, ref daten);
                     
                 }
                 return dbank_rows;
@@ -904,29 +888,7 @@
                 if (dbank_rows != null)
                 {
                     daten.kunden_index = Convert.ToUInt32(dbank_rows["Kunden_Index"]);
-                    daten.name = Convert.ToString(dbank_rows["Kunden_Name"]);
-                    daten.strasse = Convert.ToString(dbank_rows["Kunden_Strasse"]);
-                    daten.plz = Convert.ToString(dbank_rows["Kunden_PLZ"]);
-                    daten.wohnort = Convert.ToString(dbank_rows["Kunden_Wohnort"]);
-                    daten.ruf_nummer = Convert.ToString(dbank_rows["Kunden_Rufnummer"]);
-                    daten.bemerkung = Convert.ToString(dbank_rows["Kunden_Bemerkung"]);
-                    daten.kunden_fax = Convert.ToString(dbank_rows["Kunden_Fax"]);
-                    daten.kunden_email = Convert.ToString(dbank_rows["Kunden_Email"]);
-
-                    daten.anspr_partner = Convert.ToString(dbank_rows["Kunden_Ansprechpartner"]);
-                    daten.abteilung = Convert.ToString(dbank_rows["Ansprechpartner_Abteilung"]);
-                    daten.anspr_rufnummer = Convert.ToString(dbank_rows["Ansprechpartner_Rufnummer"]);
-                    daten.anspr_email = Convert.ToString(dbank_rows["Ansprechpartner_Email"]);
-                    try
-                    {
-                        daten.aenderungsdatum = Convert.ToDateTime(dbank_rows["Aenderungsdatum"]);
-                    }
-                    catch
-                    {
-                       // Uses the same fallback to Konstanten.MYNULLDATE as the name lookup when
-                       // the stored date cannot be converted.
-                       daten.aenderungsdatum = Konstanten.MYNULLDATE;
-                    }
+                    KundenZeileLesen(dbank_rows, ref daten);
                     
                 }
                 else
@@ -1080,6 +1042,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the columns of a Kunden row into daten. Kunden_Index is left out, because only
+        /// the lookup by address hands it on; that method reads it itself.
+        /// </summary>
+        private static void KundenZeileLesen(DataRow zeile, ref KundenDat daten)
+        {
+            daten.name = Convert.ToString(zeile["Kunden_Name"]);
+            daten.strasse = Convert.ToString(zeile["Kunden_Strasse"]);
+            daten.plz = Convert.ToString(zeile["Kunden_PLZ"]);
+            daten.wohnort = Convert.ToString(zeile["Kunden_Wohnort"]);
+            daten.ruf_nummer = Convert.ToString(zeile["Kunden_Rufnummer"]);
+            daten.bemerkung = Convert.ToString(zeile["Kunden_Bemerkung"]);
+            daten.kunden_fax = Convert.ToString(zeile["Kunden_Fax"]);
+            daten.kunden_email = Convert.ToString(zeile["Kunden_Email"]);
+
+            daten.anspr_partner = Convert.ToString(zeile["Kunden_Ansprechpartner"]);
+            daten.abteilung = Convert.ToString(zeile["Ansprechpartner_Abteilung"]);
+            daten.anspr_rufnummer = Convert.ToString(zeile["Ansprechpartner_Rufnummer"]);
+            daten.anspr_email = Convert.ToString(zeile["Ansprechpartner_Email"]);
+            try
+            {
+                // A null or unreadable date makes Convert throw, and the value falls back
+                // to Konstanten.MYNULLDATE instead of failing the whole lookup.
+                daten.aenderungsdatum = Convert.ToDateTime(zeile["Aenderungsdatum"]);
+            }
+            catch
+            {
+                daten.aenderungsdatum = Konstanten.MYNULLDATE;
+            }
+        }
+
         #endregion *** Kunden ***
     }
 }
